A wave can only be limited by its budget and by how many spawn points the room has. With cheap enemies and a big budget, every point fills up. Designers want an optional per-spawner cap on how many enemies one wave may place. The default should keep today's behaviour.

Today SpawnEnemies copies spawnPoints into availableSpawns. It then loops while remainingBudget > 0 and availableSpawns.Count > 0. Each pass picks an affordable enemy, takes one random point out of the list and charges the cost. The number of enemies placed is therefore bounded only by the budget and by the point count. If a room has many points and its catalog has cost-1 entries, a large budget turns into an enemy on every point. Lowering the budget to fix that also changes which expensive enemies are affordable.

I want a serialized maxEnemies in the Spawn section, where zero or less means no limit. Every placed enemy consumes exactly one entry of availableSpawns. So the simplest correct cap is to trim that copy down to maxEnemies entries before the loop starts, removing entries at random indices. The loop and its exit conditions stay untouched, and its "points run out" ending now also enforces the cap. A separate counter in the loop condition would also work. But it would have to be incremented further down in the loop body and would duplicate what the point list already tracks. Removing at random indices keeps the surviving points a random subset, so the cap does not bias placement toward the first entries of spawnPoints.

Examples: say there are 5 points, budget 10, and only cost-1 entries. Today that places 5 enemies. With maxEnemies = 2, the list is trimmed to 2 points, so 2 enemies spawn and 8 budget goes unspent. With budget 3 and the same setup, today gives 3. A cap of 2 gives 2, and a cap of 4 still gives 3, because the budget ends the wave first. A cap at or above the point count trims nothing.

Edge cases: with the default 0, the trimming block is skipped entirely. No extra Random calls happen, so existing scenes spawn exactly as before. The missing-catalog path returns before this code, and enemiesAlive/AllEnemiesDefeated handling is unchanged. Configure keeps its two-argument signature, so RoomController still compiles. A test should pin that placed count ≤ maxEnemies, and that maxEnemies ≤ 0 matches today's counts.

@@ -20,6 +20,12 @@
 
     [Header("Spawn")]
     [SerializeField] private Transform[] spawnPoints;
+
+    /// <summary>
+    /// Upper bound on how many enemies one wave places. Zero or less means no limit beyond
+    /// the budget and the number of spawn points.
+    /// </summary>
+    [SerializeField] private int maxEnemies = 0;
 
     /// <summary>
     /// Counts only enemies that have Health and were subscribed to.
@@ -48,6 +54,17 @@
 
         // Working on a copy leaves spawnPoints unchanged and uses each point at most once.
         List<Transform> availableSpawns = new List<Transform>(spawnPoints);
+
+        // A positive maxEnemies caps the wave by keeping only that many randomly chosen points,
+        // since every placed enemy uses up one point.
+        if (maxEnemies > 0)
+        {
+            while (availableSpawns.Count > maxEnemies)
+            {
+                availableSpawns.RemoveAt(
+                    UnityEngine.Random.Range(0, availableSpawns.Count));
+            }
+        }
 
         int remainingBudget = budget;
 
